The main menu tests repeat the same steps each time a button should swap the main menu for another screen: click the handler, check the new menu exists, check the main menu is gone. Collapse this repetition so every such transition is checked the same way.

In `MainMenuTests`, the quick start, career and edit player tests each spell out the same three steps. They send a "click MainMenu <handler>" command through `Run`, assert with `Assert.NotNull(Find(...))` that the target menu now exists, and assert with `Assert.Null(Find("MainMenu"))` that the main menu has gone. Only the handler name and the expected menu name differ. The triplet is copied by hand, so a new transition test can easily forget one of the two checks, and a reader has to compare each copy to see they agree.

I am adding one private helper to the class that takes the handler name and the expected menu name, and does the click and both assertions. The settings test is different. It only checks `Assert.Null(Find("MainMenu"))` and the Output log, and it opens no named menu, so it keeps its own lines. Putting the menu check on `GameTest` instead would touch the shared harness, and the header tests have a different shape, so the helper stays local to `MainMenuTests`.

Every existing check remains. For quick start, the `MapMenu` and `MainMenu` checks now run right after the click instead of after the `UFE.cpu` asserts. All are asserted after the same single click, so the outcome does not change. The `gameMode`, `cpu` and camera asserts stay as they are. In the career test, a call with "GoToCareerModeScreen" and "SuddenDeathTournament" runs "click MainMenu GoToCareerModeScreen" and then requires `Find("SuddenDeathTournament")` to be non-null and `Find("MainMenu")` to be null, exactly as before. Before and after, a handler that left the main menu open would fail on that null check.

The edit player part of the combined test uses the helper with "editPlayerButtonClicked" and "PlayerProfileMenu". Its comment about reopening the menu because the previous click left it is still accurate. No other test or comment is affected.

@@ -11,6 +11,14 @@
 
 public class MainMenuTests : GameTest
 {
+    // Clicks a main menu handler and checks that the main menu was replaced by the named menu.
+    private void ClickAndExpectMenu(string handler, string menu)
+    {
+        Run("click MainMenu " + handler);
+        Assert.NotNull(Find(menu));
+        Assert.Null(Find("MainMenu"));
+    }
+
     [Fact]
     public void OpeningShowsSavedFighterTexturesAndMutedToggle()
     {
@@ -62,13 +70,11 @@
     [Fact]
     public void QuickStartOpensTheMapInMapMode()
     {
-        Run("click MainMenu quickStartButtonClicked");
+        ClickAndExpectMenu("quickStartButtonClicked", "MapMenu");
         Assert.Equal(GameMode.MapMode, UFE.gameMode);
         // Quick start makes slot 1 human-controlled and slot 2 CPU-controlled.
         Assert.False(UFE.cpu[1]);
         Assert.True(UFE.cpu[2]);
-        Assert.NotNull(Find("MapMenu"));
-        Assert.Null(Find("MainMenu"));
         // The camera rotation is compared through its string form and must be reset to zero.
         Assert.Equal("(0, 0, 0)", Find("MainCamera").transform.eulerAngles.ToString());
     }
@@ -76,18 +82,14 @@
     [Fact]
     public void CareerOpensTheKnockoutTournament()
     {
-        Run("click MainMenu GoToCareerModeScreen");
+        ClickAndExpectMenu("GoToCareerModeScreen", "SuddenDeathTournament");
         Assert.Equal(GameMode.KnockoutMode, UFE.gameMode);
-        Assert.NotNull(Find("SuddenDeathTournament"));
-        Assert.Null(Find("MainMenu"));
     }
 
     [Fact]
     public void EditPlayerAndSettingsLeaveTheMainMenu()
     {
-        Run("click MainMenu editPlayerButtonClicked");
-        Assert.NotNull(Find("PlayerProfileMenu"));
-        Assert.Null(Find("MainMenu"));
+        ClickAndExpectMenu("editPlayerButtonClicked", "PlayerProfileMenu");
         // The menu is reopened because the previous click left it.
         Scene.Open();
         Run("click MainMenu settingButtonClicked");
